A thumbnail's position and size in the destination window are fixed once it is constructed. When the host window is resized or the layout changes, the only way to move or rescale the mirrored image is to unregister the thumbnail and build a new one. Callers need to move and resize a live thumbnail in place, the same way the source rectangle can already be changed.

Today the destination rectangle is filled once, in the constructor, and stored as edges: left and top are kept as given, and Right and Bottom are computed by adding width and height. The comment on `destinationRECT` states plainly that no member changes it afterwards. `Update` copies that field into `rcDestination` on every call, but since the field never changes, every call sends the same rectangle. The source side works differently. `UpdateSource` takes left, top, width and height, rewrites `sourceRECT` with the same edge conversion and then calls `Update`. The gap is only on the destination side. Any layout change currently forces a caller to unregister, construct a new object and register again, which also discards the opacity and visibility settings made on the old object.

I will mirror `UpdateSource` with a public method that takes destination left, top, width and height, converts them to edges exactly as the constructor does, and then calls `Update`. I am not adding four edge setters like `SourceLeft` and its siblings. Each of those setters calls `Update` on its own, so a move would push three intermediate rectangles to DWM, and callers think in width and height rather than right and bottom edges anyway. One method that takes the whole rectangle sends exactly one update per move. It also keeps the constructor's left, top, width, height argument order, so the call reads the same as construction.

Calling it while the thumbnail is unregistered is safe. `Update` returns early when `Registered` is false, so the new rectangle is only stored, and the first real `Update` after `Register` sends it. A thumbnail built in one place, moved before `Register(true)`, therefore appears at the moved spot. Negative widths or heights are not checked, which matches the constructor and `UpdateSource`. Whatever DWM makes of an inverted rectangle stays its concern, and `Update` already calls `DwmUpdateThumbnailProperties`, whose import probably throws on a failing HRESULT. The destination rectangle is always flagged, so there is no equivalent of the all-zero skip that the source rectangle has. The comment on `destinationRECT` becomes false and has to say that the new method changes the field too. The existing constructors, `UpdateSource` and every current call keep their behaviour.

Here is an example. A thumbnail built with 10, 10, 200, 150 holds Left 10, Top 10, Right 210, Bottom 160, and under the present code it stays there for its whole life. With the new method, calling it with 20, 30, 100, 50 gives Left 20, Top 30, Right 120, Bottom 80, and if the thumbnail is registered DWM receives that rectangle at once.

A test should create a thumbnail, move it before registering, and check that `Registered` is still false and nothing throws. It should then register it, move it again, and check that it stays registered and that `GetSourceSize` still works, alongside the existing `UpdateSource` and `Opacity` calls.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Stored as edges because the constructor turns width and height into Right and Bottom:
-        /// left 10 with width 200 gives Right 210. No member changes it after construction.
+        /// left 10 with width 200 gives Right 210. UpdateDestination converts the same way when the
+        /// thumbnail is moved or resized later.
         /// </summary>
         NativeMethods.RECT destinationRECT;
         /// <summary>
@@ -239,6 +240,22 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Moves or resizes the thumbnail inside the destination window. Takes width and height like
+        /// the constructor and stores them as edges. While unregistered the new rectangle is only
+        /// kept, and it reaches DWM with the first Update after Register.
+        /// </summary>
+        public void UpdateDestination(int destLeft, int destTop, int destWidth, int destHeight)
+        {
+            this.destinationRECT.Left = destLeft;
+            this.destinationRECT.Top = destTop;
+            // Converted to edges as in the constructor: left 10 with width 200 gives Right 210.
+            this.destinationRECT.Right = destLeft + destWidth;
+            this.destinationRECT.Bottom = destTop + destHeight;
+
+            this.Update();
+        }
+
         public void Unregister()
         {            
             if (this.Registered)
